A flash option block can be built and sent, but it cannot be read back. `ToStruct` on the flash option type throws `NotSupportedException` for every input, while the crypto check, download and erase types can all be rebuilt from bytes. A block that comes back from the target, or one stored as raw bytes, therefore cannot be turned into an editable flash option. We want such a block to fill the mask, manufacturer/ID and the eight command entries, using the same layout `ToBytes` produces. The editing grid should then show the loaded values, and a block whose length does not match the layout should be refused.

Every other request type here can go both ways. `WPacketDownload` and `WPacketEraserFlash` each have a byte-array constructor that calls `ToStruct`. `WPacketCryptoCheck` reads its two bytes back as well. The flash option type is the odd one out. Its `ToStruct` is a single `throw new NotSupportedException()`, so it is write-only, and it is also the type with the most state. Elsewhere in the program an erase acknowledgement is already turned into a `WPacketEraserFlash` straight from received data. A flash option block coming back the same way could probably use the same treatment, but today it would just throw.

Reading this block is harder than the others because it does not describe itself. `ToBytes` always starts with the 4-byte `Mask`. It adds the manufacturer/ID word only when `IsFlashOptionIDNeeded` is set. `QE` and `burst` always carry their data word, and the other six entries carry it only when `IsFlashOptionDataNeeded` is set. The same bytes cannot be parsed without knowing those two flags. So `ToStruct` will read exactly the layout that the current flag values select. I also add a constructor taking the bytes and both flags, matching the byte-array constructors of the sibling types. It sets the flags first and then calls `ToStruct`.

Another option is to work out the flags from the length. The four combinations give 24, 28, 36 and 40 bytes, and these are all different, so it would technically be possible. I do not want `ToStruct` to quietly rewrite `IsFlashOptionIDNeeded` and `IsFlashOptionDataNeeded`, though. Those flags also decide what the next `ToBytes` sends, and silently changing them from incoming data would be surprising. Because the four lengths differ, I can instead require an exact length: a block produced under different flags is always rejected rather than misread.

To keep the length rule and the writer in step, I add a `ByteLength` property on the flash option. It adds 4 for the mask, 4 more when the ID word is present, two entries that always carry data, and six that depend on the data flag. The per-entry size comes from a small static `ByteLength(bool)` on `flashcmd`, returning 4 or 2. That is the same choice `ToByte(IsDataUsed)` makes when it decides whether to append the data word. `ToBytes` itself stays as it is. Its comment already gives the totals 24 and 40, and the new property yields the same numbers.

The check runs before any field is touched and throws an `ArgumentException` naming the expected and actual lengths. The sibling types simply let `BitConverter` throw on short input. Here, though, a short block would fail only partway through the entries, after some fields had already been overwritten. Checking up front means a rejected block leaves the object exactly as it was. Extra trailing bytes are refused for the same reason: they most likely mean the flags are wrong.

For the entries, `flashcmd` gets a constructor that reads from an offset. It reads the command byte, then the option byte, and, when the data word is used, a `UInt16` at offset + 2 via `BitConverter.ToUInt16`. This mirrors the host byte order that `ToByte` writes with `BitConverter.GetBytes`. A private static `ReadCmd` helper builds one entry and advances the offset by the entry size, so the eight reads in `ToStruct` follow the order of `ToBytes` one for one: `Id`, `QE`, `burst`, `prg`, `se`, `ce`, `Wakeup`, `Cacheread`.

I assign the backing fields (`IdValue`, `QEValue` and so on) and not the properties. Each property setter calls `UpdateRows`, which clears `FlashCollection` and builds three new rows. Going through the properties would rebuild the grid eight times and raise a burst of collection change notifications for a bound view. Instead `ToStruct` calls `UpdateRows` once at the end. After that the grid matches the fields, as it does after any single property set.

An entry sent without its data word has no value for it in the bytes. In that case the new `flashcmd` constructor sets `Data` to zero. I considered keeping whatever was there before. But `ToStruct` is meant to rebuild the object from the block, and a zero that depends only on the input is easier to reason about than a leftover from a previous XML load. For an object made through the new constructor, the two choices give the same result anyway.

The ID word is written as `((uint)FlashManuValue << 16) | FlashIDValue`. Reading it back, the low 16 bits become `FlashIDValue` and bits 16–23 become `FlashManuValue`. The top byte is always zero when written, so on reading it is ignored rather than rejected. `FlashName`, `FlashSizeValue` and `PageSize` are not in the block at all, so `ToStruct` leaves them as they are. The doc comment says so, so nobody expects them to be filled.

Refreshing the grid has a consequence worth stating. `UpdateRows` replaces the row objects, so any unsaved text edits in the grid are dropped when a block is loaded. This is the documented behaviour of `UpdateRows` already. Since `XmlRecord`'s getter calls `WriteValue` before building the XML, it now reads the freshly built rows and reflects the loaded bytes rather than older edits.

As a first example, take both flags false and a 24-byte block. On a little-endian host it is 78 56 34 12 for the mask, then 9F 00 for `Id`, then 06 01 02 00 for `QE`. The remaining entries follow in the same way: `burst` takes four bytes and the rest take two each. Today this input throws `NotSupportedException`. After the change `Mask` becomes 0x12345678, `Id` becomes Cmd 9F, Option 00, Data 0000, and `QE` becomes Cmd 06, Option 01, Data 0002. The grid's command row then shows "9F" and "06" in the `Id` and `QE` columns. If the same 24 bytes are fed in with `IsFlashOptionDataNeeded` set, the expected length is 36. The call throws an `ArgumentException` and no field changes.

As a second example, take both flags true and a 40-byte block whose bytes 4–7 are 56 34 12 00. The ID word reads as 0x00123456, so `FlashID` reads back "3456" and `FlashManu` reads "12". These are exactly the values that produce that word in `ToBytes`. All eight entries then take four bytes each from offset 8 onward, ending at byte 40.

Nothing current callers do changes. The parameterless constructor, the properties, `WriteValue`, `XmlRecord` and `ToBytes` behave as before, and the erase packet's byte constructor is untouched. The only visible difference is that `ToStruct` no longer throws `NotSupportedException`. It fills the object, or throws `ArgumentException` on a length mismatch. The file header claimed only "most" types could be rebuilt from bytes, so I update it to say each can, and to describe the new read path for the flash option.

A test should round-trip all four flag combinations. It sets every entry to distinct non-zero bytes, calls `ToBytes`, feeds the result to the new constructor with the same flags, and compares `Mask`, `FlashIDValue`, `FlashManuValue` and each entry. Entries sent without data should come back with zero `Data`. The test should check that `FlashCollection` holds three rows showing the loaded hex strings. It should also check that a block one byte short, one byte long, or made under other flags throws `ArgumentException` and leaves a prefilled object unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds the request payloads sent to the target: a two-byte crypto check map, address-plus-data
  * download blocks, a three-word erase request and a flash option table. Each type packs its
- * multi-byte fields with BitConverter in host byte order, and most of them can also be rebuilt
+ * multi-byte fields with BitConverter in host byte order, and each of them can also be rebuilt
  * from bytes through ToStruct. The flash option type keeps eight command entries in three forms at
  * once: typed fields, a three-row string grid in FlashCollection for editing, and an XML record.
  * UpdateRows pushes the fields into the grid, WriteValue pulls the grid text back into the fields,
- * and ToBytes serialises the fields.
+ * ToBytes serialises the fields, and ToStruct reads the same layout back, chosen by the same two
+ * flags, and refreshes the grid.
  */
 using ISPCore.Util;
 using System;
@@ -231,6 +232,26 @@
             }
 
             /// <summary>
+            /// Reads one entry starting at offset: the command byte, the option byte and, when
+            /// IsDataUsed is set, the data word in host byte order. Without the data word Data is
+            /// zero, because the bytes carry no value for it.
+            /// </summary>
+            public flashcmd(byte[] commandbyte, int offset, bool IsDataUsed)
+            {
+                Cmd = commandbyte[offset];
+                Option = commandbyte[offset + 1];
+                Data = IsDataUsed ? BitConverter.ToUInt16(commandbyte, offset + 2) : (UInt16)0x00;
+            }
+
+            /// <summary>
+            /// Number of bytes ToByte produces for the same IsDataUsed value.
+            /// </summary>
+            public static int ByteLength(bool IsDataUsed)
+            {
+                return IsDataUsed ? 4 : 2;
+            }
+
+            /// <summary>
             /// Returns two bytes (command, option), or four when IsDataUsed appends the data word
             /// in host byte order.
             /// </summary>
@@ -450,8 +471,26 @@
             UpdateRows();
         }
 
+        /// <summary>
+        /// Rebuilds a flash option from a block written by ToBytes; the flags must be the ones the
+        /// block was written with, since they decide its layout.
+        /// </summary>
+        public WPacketFlashOption(byte[] commandbyte, bool isFlashOptionIDNeeded, bool isFlashOptionDataNeeded)
+        {
+            IsFlashOptionIDNeeded = isFlashOptionIDNeeded;
+            IsFlashOptionDataNeeded = isFlashOptionDataNeeded;
+            ToStruct(commandbyte);
+        }
+
+        /// <summary>
+        /// Chooses whether the manufacturer/ID word is in the block, for both ToBytes and ToStruct.
+        /// </summary>
         public bool IsFlashOptionIDNeeded { get; set; }
 
+        /// <summary>
+        /// Chooses whether the entries other than QE and burst carry their data word, for both
+        /// ToBytes and ToStruct.
+        /// </summary>
         public bool IsFlashOptionDataNeeded { get; set; }
 
         /// <summary>
@@ -590,6 +629,27 @@
         }
 
         /// <summary>
+        /// Length of the block ToBytes produces and ToStruct expects under the current flags.
+        /// </summary>
+        public int ByteLength
+        {
+            get
+            {
+                int length = 4;
+
+                if (IsFlashOptionIDNeeded)
+                {
+                    length += 4;
+                }
+
+                length += flashcmd.ByteLength(true) * 2;
+                length += flashcmd.ByteLength(IsFlashOptionDataNeeded) * 6;
+
+                return length;
+            }
+        }
+
+        /// <summary>
         /// Layout: Mask (4 bytes), then the optional manufacturer/ID word (4 bytes), then the eight
         /// entries; QE and burst always carry their data word, and the others carry it only when
         /// IsFlashOptionDataNeeded is set.
@@ -621,9 +681,51 @@
             return value.ToArray();
         }
 
+        /// <summary>
+        /// Reads the layout ToBytes writes, chosen by the same two flags, so the flags must be set
+        /// as they were when the bytes were produced. The input must be exactly ByteLength bytes
+        /// long or nothing is changed and an ArgumentException is thrown. Entries sent without a
+        /// data word get a zero data word, the byte above the manufacturer in the ID word is
+        /// ignored, and the grid is rebuilt once at the end. FlashName, FlashSizeValue and
+        /// PageSize are not in the block and stay as they are.
+        /// </summary>
         public void ToStruct(byte[] commandbyte)
         {
-            throw new NotSupportedException();
+            if (commandbyte.Length != ByteLength)
+            {
+                throw new ArgumentException(string.Format("Flash option block must be {0} bytes, got {1}.", ByteLength, commandbyte.Length), "commandbyte");
+            }
+
+            int offset = 0;
+
+            Mask = BitConverter.ToUInt32(commandbyte, offset);
+            offset += 4;
+
+            if (IsFlashOptionIDNeeded)
+            {
+                UInt32 idWord = BitConverter.ToUInt32(commandbyte, offset);
+                FlashIDValue = (UInt16)(idWord & 0xFFFF);
+                FlashManuValue = (byte)((idWord >> 16) & 0xFF);
+                offset += 4;
+            }
+
+            IdValue = ReadCmd(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            QEValue = ReadCmd(commandbyte, ref offset, true);
+            burstValue = ReadCmd(commandbyte, ref offset, true);
+            prgValue = ReadCmd(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            seValue = ReadCmd(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            ceValue = ReadCmd(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            WakeupValue = ReadCmd(commandbyte, ref offset, IsFlashOptionDataNeeded);
+            CachereadValue = ReadCmd(commandbyte, ref offset, IsFlashOptionDataNeeded);
+
+            UpdateRows();
+        }
+
+        private static flashcmd ReadCmd(byte[] commandbyte, ref int offset, bool IsDataUsed)
+        {
+            flashcmd cmd = new flashcmd(commandbyte, offset, IsDataUsed);
+            offset += flashcmd.ByteLength(IsDataUsed);
+            return cmd;
         }
     }
 }
